Completing an account code against the plan's mask is unreliable. With mask "99.999", typing "1.5" leaves the code as it is, while "1.12" becomes "1.012", with the upper level still short. Clearing the field yields "00", and a code typed without dots, such as "01005", stays a single oversized level.

Every level should be zero-filled to its mask width, an empty code should stay empty, and a dotless code whose length exactly fits the first levels of the mask should be split into them. Codes with too many levels must still be emptied. Otherwise accounts end up under codes that don't match their parents.

CompletaConto is meant to bring the typed Conto into the shape that the mask prescribes. Today it takes the upper level from a helper, splits code and mask on the dot, and pads only the last level. The comment at the top of the method says so openly: only the last level is zero-padded. That leaves the result depending on how carefully the operator types everything before the last dot.

The first real fault is the test that decides whether padding is needed. It compares totChar, the width of one mask level, with this.Entity.Conto.Length, the length of the whole code including dots and upper levels. For a single-level code the two quantities are comparable. For anything deeper they are not, and the test gives the right answer only by luck.

Take mask "99.999" and Conto "1.5". The code has two levels, so totChar is 3, and the whole string is also 3 characters long. The two match, the padding is skipped and the code stays "1.5". With "1.12" the length is 4, the test passes, and the last level becomes "012" behind an upper level that is still "1". With the new lines both go through the same path: "1.5" becomes "01.005" and "1.12" becomes "01.012".

The upper level matters as much as the last one. A parent typed on its own as "1" under the same mask is completed to "01", because it is then the last level of its own code. A child typed as "1.12" keeps "1" in front, so its prefix does not equal the code its parent was given. Padding every level removes that mismatch, and it is the main reason I do not just correct the length comparison.

The second fault is the empty code. Splitting an empty string gives one empty level, whose length 0 differs from the width 2 of the first mask level, so PadLeft produces "00". Clearing the field therefore invents an account code. It also undercuts the rule that a code with too many levels is emptied: if assigning Conto raises a change notification, as it probably does, the emptied value may come back through the same method and be filled. A blank code now returns before any completion happens.

The third gap is a code typed without dots. "01005" under "99.999" counts as one level, wider than the two characters allowed there, so PadLeft has nothing to add and the value stays as typed. It cannot be a valid single-level code under that mask, yet its meaning is clear: two characters for the first level and three for the second. The new lines read it that way and give "01.005".

I want that splitting to be strict. It applies only when the length of the code equals the sum of the widths of the first levels of the mask. "0100" has 4 characters, which falls between 2 and 5, so it could mean several things and it stays as typed, which is what happens now. Filling levels greedily from the left would turn it into "01.000", a guess the operator might not notice. A code that contains even one dot is never regrouped, because the operator has already said where the levels are.

A short code without dots still behaves as before. "7" under "999" matches no exact width, is kept as one level and is padded to "007". "01" under "99.999" matches the first level alone, so it also stays one level. The split therefore only affects codes wider than the first level, which the present lines cannot complete at all.

For the structure, I keep the method's name, its protected access and its parameter, since the analytical and accounting managers call it with their own masks. Both get the new behaviour, which is right because both rely on the same dotted scheme. The work is divided into private static helpers: one decides the levels, one counts how many mask levels a dotless code covers, and one pads and joins. They take plain strings, arrays and a length, so none of them touches the entity. The helper that extracted the upper level is no longer needed here, because the split levels already contain it.

I considered leaving the method alone and having each calling manager prepare the code before passing it on. That would duplicate the rule for two masks and leave the wrong comparison in the shared place. I also considered emptying codes with a level wider than the mask, as happens with too many levels. That would discard input that today survives, so "01.0005" under "99.999" stays as typed: PadLeft never shortens a string.

An empty level in a dotted code deserves a decision. Under "99.999", "01." has two levels, the second empty, and the present lines skip its padding, because the whole code is also 3 characters long. I fill it with zeros, because a typed dot does open a level, and the same rule now covers an empty level in the middle as well. That differs from a blank field, where no code has been started.

The value is now assigned only when completion changes it. At present "01.005" under "99.999" is rebuilt and assigned again, because its length 6 differs from 3. The new comparison avoids that pointless assignment, and it makes the operation visibly stable: completing an already completed code gives the same string and touches nothing. That is useful if a change notification leads back into the method.

Two things still have to be checked around it. If a calling manager derives the parent or the account type from Conto before it completes the code, a dotless entry would probably look like a single level at that moment. And if a plan holds imported codes whose upper levels are shorter than the mask, new children typed under them will now get the padded prefix. I think that is the correct outcome for a masked plan, but such data would be worth a look.

Tests can reach the method through a small subclass that exposes it. They should pin "1.5" to "01.005", "1.12" to "01.012" and "01005" to "01.005" under "99.999", with "0100", "01.0005" and an empty code left alone, and "1.2.3" emptied. A case with a three-level mask should confirm that a dotless code covering only the first two levels is split into two. Running the method twice on each result should change nothing the second time.

@@ -24,6 +24,11 @@
         /// Indica la data che è stata impostata precedentemente su <see cref="PianoDeiContiEntity.FineValidita"/>.
         /// </summary>
         private DateTime mOldFineValidita;
+
+        /// <summary>
+        /// Carattere che separa i livelli, sia nel codice del conto sia nella maschera.
+        /// </summary>
+        private const char SeparatoreLivelli = '.';
 
         /// <summary>
         /// Metodo invocato alla creazione del manager lato UI. Effettua un'inizializzazione manuale del manager stesso.
@@ -194,19 +199,27 @@
         }
 
         /// <summary>
-        /// Controlla che il codice sia Almeno Sottoconto e completa con '0' il Conto
+        /// Adegua il Conto alla maschera: divide nei suoi livelli un codice digitato senza separatori
+        /// e completa con '0' ogni livello
         /// </summary>
         /// <param name="mask">Serve a verificare lo schema su cui si basano i codici</param>
         protected void CompletaConto(string mask)
         {
-            // Conto and mask must not be null. Only the last level is zero-padded, to the width of
-            // the matching mask level. Example: mask "999", Conto "7" gives "007". Mask "99.999",
-            // Conto "01.5" gives the upper level + ".005". A code with more levels than the mask
+            // Every level is zero-padded to the width of the matching mask level. Examples:
+            // mask "999", Conto "7" gives "007"; mask "99.999", Conto "1.5" gives "01.005".
+            // A code typed without separators is split when its length fits the mask exactly:
+            // mask "99.999", Conto "01005" gives "01.005". A code with more levels than the mask
             // is emptied.
-            string livelloSuperiore = Common.UtilityGestionale.GetLivelloSuperioreConto(this.Entity.Conto);
-            string codiceAttribuibile;
-            string[] splittedConto = this.Entity.Conto.Split('.');
-            string[] splittedMask = mask.Split('.');
+            string conto = this.Entity.Conto;
+
+            // un conto vuoto resta vuoto: completarlo creerebbe un codice mai digitato
+            if (string.IsNullOrWhiteSpace(conto))
+            {
+                return;
+            }
+
+            string[] splittedMask = mask.Split(SeparatoreLivelli);
+            string[] splittedConto = DividiInLivelli(conto, splittedMask);
 
             Int16 campiConto = (Int16)splittedConto.Count();
             Int16 campiMask = (Int16)splittedMask.Count();
@@ -216,21 +229,90 @@
             {
                 this.Entity.Conto = string.Empty;
             }
-            else // verifico se la parte finale sia corretta
-            {
-                // trovo il livello da ampliare
-                var totChar = splittedMask[campiConto - 1].Length;
-
-                // se la lunghezza del campo conto è minore del massimo possibile
-                if (totChar != this.Entity.Conto.Length)
+            else // completo ogni livello fino alla larghezza prevista dalla maschera
+            {
+                string contoCompleto = CompletaLivelli(splittedConto, splittedMask);
+
+                // un codice già completo non viene riassegnato
+                if (contoCompleto != conto)
                 {
-                    codiceAttribuibile = splittedConto[campiConto - 1].PadLeft(totChar, '0');
-                    if (string.IsNullOrWhiteSpace(livelloSuperiore))
-                        this.Entity.Conto = codiceAttribuibile;
-                    else
-                        this.Entity.Conto = livelloSuperiore + "." + codiceAttribuibile;
+                    this.Entity.Conto = contoCompleto;
                 }
             }
+        }
+
+        /// <summary>
+        /// Divide il codice di un conto nei suoi livelli
+        /// </summary>
+        /// <param name="conto">Codice digitato, con o senza separatori</param>
+        /// <param name="splittedMask">Livelli della maschera</param>
+        /// <returns>I livelli del codice, non ancora completati con '0'</returns>
+        private static string[] DividiInLivelli(string conto, string[] splittedMask)
+        {
+            // With at least one separator the levels are those chosen by the user.
+            if (conto.IndexOf(SeparatoreLivelli) >= 0)
+            {
+                return conto.Split(SeparatoreLivelli);
+            }
+
+            int numeroLivelli = ContaLivelliCompatti(conto.Length, splittedMask);
+
+            // The code is a single level, or its length does not say where to split it.
+            if (numeroLivelli <= 1)
+            {
+                return new string[] { conto };
+            }
+
+            string[] livelli = new string[numeroLivelli];
+            int inizio = 0;
+
+            for (int i = 0; i < numeroLivelli; i++)
+            {
+                int larghezza = splittedMask[i].Length;
+
+                livelli[i] = conto.Substring(inizio, larghezza);
+                inizio += larghezza;
+            }
+
+            return livelli;
+        }
+
+        /// <summary>
+        /// Conta quanti livelli della maschera sono coperti esattamente da un codice senza separatori
+        /// </summary>
+        /// <param name="lunghezza">Numero di caratteri del codice</param>
+        /// <param name="splittedMask">Livelli della maschera</param>
+        /// <returns>Il numero di livelli coperti, oppure 0 se la lunghezza non coincide con la fine di un livello</returns>
+        private static int ContaLivelliCompatti(int lunghezza, string[] splittedMask)
+        {
+            int totale = 0;
+
+            for (int i = 0; i < splittedMask.Length; i++)
+            {
+                totale += splittedMask[i].Length;
+
+                if (totale == lunghezza)
+                {
+                    return i + 1;
+                }
+            }
+
+            // Mask "99.999" ends its levels at 2 and 5 characters: a code of 4 is ambiguous.
+            return 0;
+        }
+
+        /// <summary>
+        /// Completa con '0' ogni livello e ricompone il codice del conto
+        /// </summary>
+        /// <param name="livelli">Livelli del codice, non più numerosi di quelli della maschera</param>
+        /// <param name="splittedMask">Livelli della maschera</param>
+        /// <returns>Il codice completo, con i livelli separati</returns>
+        private static string CompletaLivelli(string[] livelli, string[] splittedMask)
+        {
+            // PadLeft never shortens: a level wider than its mask stays as typed.
+            var livelliCompleti = livelli.Select((livello, indice) => livello.PadLeft(splittedMask[indice].Length, '0'));
+
+            return string.Join(SeparatoreLivelli.ToString(), livelliCompleti);
         }
 
         /// <summary>
